Restoring or encrypting a file can silently destroy data in a few edge cases. If x.txt already exists next to x.txt.jlk, restoring overwrites it. Encrypting x.txt overwrites an existing x.txt.jlk. A damaged or cut-off .jlk file can pass the password check and then fail partway through, leaving a half-written output beside the source. Restoring a file that does not end in .jlk gets a misleading "Wrong password" error. These cases should fail cleanly, before anything is written and without leaving partial output, so the user never loses a file they already had.

Today Transform opens the source and derives the key, IV and check value. For a restore it compares the check value with bytes 16 to 48 of the file. Then it calls File.Create on either file + ".jlk" or Path.ChangeExtension(file, null). File.Create truncates whatever is already at that path, so an existing x.txt is replaced by the restored content. After that the source x.txt.jlk is deleted, and the x.txt the user had is gone for good. Encrypting x.txt while an older x.txt.jlk exists overwrites that older encrypted copy in the same way.

The second gap is what happens when the copy fails. The check value only shows that the password and header are right. It says nothing about whether the cipher text is complete. Take a .jlk file cut after 50 bytes with the right password. The check passes and the 2 remaining bytes go into the CryptoStream. When that stream is disposed, the final block cannot be decrypted and a CryptographicException is thrown. By then File.Create has already made x.txt. The exception skips File.Delete(file), so the user is left with an empty or partial x.txt next to the intact .jlk. A full disk during CopyTo leaves the same kind of debris in either direction.

The third case is a restore of a file without the .jlk extension. For an ordinary file the check value will not match, and the user is told "Wrong password", which points them the wrong way. If such a file did pass, ChangeExtension would strip a real extension. A file with no extension at all would get its own path as the target.

I want one target path, computed once before the source is opened. The comment about dropping only the last extension moves with that computation. Before any stream is opened I reject a restore whose extension is not .jlk, compared case-insensitively so X.JLK still works. That throws an ArgumentException naming the file. I also refuse when the target exists as a file or as a directory, with an IOException naming the target. I check Directory.Exists too because File.Exists is false for a directory, and File.Create on a directory path would fail anyway. Overwriting could be made a choice with a flag, but nothing asks for that. Refusing is the only default that cannot lose data.

For partial output I wrap the File.Create block in a try and catch everything. In the catch I delete the target and rethrow, so callers still see the original exception type and message. When the catch runs, both the inner and outer using have already disposed the output stream, so the file is closed and can be deleted. If File.Create itself failed, File.Delete on a path that does not exist does nothing. I could restore into a temporary name and rename at the end instead, but that brings another name that can collide and another failure point. Deleting on failure keeps the one target path. The source is never touched on failure, because File.Delete(file) still runs only after the using block completes.

Some behaviours change in ways callers will notice. A restore of a non-.jlk file now throws ArgumentException instead of CryptographicException. An existing target throws IOException. For a missing source without the .jlk extension, ArgumentException also comes before the FileNotFoundException that File.OpenRead gave before. The password form probably reports exceptions to the user, and whether it catches only CryptographicException still has to be checked. The existing tests encrypt a file, which deletes the plain copy, and then restore the .jlk twice. No target exists in either call, so a wrong password still throws CryptographicException before anything is written, and the right one still restores.

Two examples. Restoring x.txt.jlk while x.txt holds newer text today truncates x.txt, writes the decrypted data and deletes x.txt.jlk. With the new code it throws "Target already exists: …x.txt" and both files stay as they were. The 50-byte truncated file today leaves a partial x.txt and keeps x.txt.jlk. With the new code it still throws CryptographicException, x.txt does not exist afterwards, and x.txt.jlk is unchanged.

Tests should cover each case. Restoring with a pre-existing target should throw IOException and leave both files' contents intact, and encrypting with an existing .jlk should do the same. A truncated .jlk with the right password should throw CryptographicException and leave no restored file. Restoring a plain .txt should throw ArgumentException.

@@ -18,10 +18,21 @@
     {
         /// <summary>
         /// Turns file into file.jlk (salt, check value, AES data) or back, and removes the source;
-        /// a wrong password throws before anything is written
+        /// a wrong password, a restore of a file not ending in .jlk or an already existing target
+        /// throws before anything is written, and a failed transform leaves no partial target
         /// </summary>
         public static void Transform(string file, string password, bool encrypt)
         {
+            // Restoring drops only the last extension, so x.txt.jlk becomes x.txt.
+            string target = encrypt ? file + ".jlk" : Path.ChangeExtension(file, null);
+            // Restoring a file without the .jlk extension would strip a real extension, or for
+            // a file without any extension aim the output at the source itself.
+            if (!encrypt && !string.Equals(Path.GetExtension(file), ".jlk", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Not a .jlk file: " + file, "file");
+            // Never write over something the user already has, such as x.txt next to x.txt.jlk.
+            if (File.Exists(target) || Directory.Exists(target))
+                throw new IOException("Target already exists: " + target);
+
             using (var input = File.OpenRead(file))
             using (var aes = Aes.Create())
             {
@@ -42,13 +53,23 @@
                 if (!encrypt && (input.Read(read, 0, 32) < 32 || !check.SequenceEqual(read)))
                     throw new CryptographicException("Wrong password");
 
-                // Restoring drops only the last extension, so x.txt.jlk becomes x.txt.
-                using (var output = File.Create(encrypt ? file + ".jlk" : Path.ChangeExtension(file, null)))
+                try
                 {
-                    if (encrypt)
-                        output.Write(salt.Concat(check).ToArray(), 0, 48);
-                    using (var crypto = new CryptoStream(output, encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor(), CryptoStreamMode.Write))
-                        input.CopyTo(crypto);
+                    using (var output = File.Create(target))
+                    {
+                        if (encrypt)
+                            output.Write(salt.Concat(check).ToArray(), 0, 48);
+                        using (var crypto = new CryptoStream(output, encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor(), CryptoStreamMode.Write))
+                            input.CopyTo(crypto);
+                    }
+                }
+                catch
+                {
+                    // A damaged or cut-off file can pass the check and still fail on its last
+                    // block, and a full disk can stop either direction; drop the half-written
+                    // target and keep the source untouched.
+                    File.Delete(target);
+                    throw;
                 }
             }
             File.Delete(file);
